The editor always reads and writes its settings in the single setting.xml next to the executable, and it ignores any command-line arguments. That makes separate setting profiles impossible. It also fails when the program folder is read-only, or when the program runs from shared or portable media. A user should be able to start it with `/settings:PATH` (or `-settings:PATH`) to load that file and save back to it on exit. Without the argument, it should behave exactly as it does now. Syntax-highlighting definitions should still come from the program folder.

At startup, OnStartup works out the executable's folder from System.Windows.Forms.Application.ExecutablePath. It puts `_path` in that folder as "setting.xml", calls Settings.Load on it, and registers a FileSyntaxModeProvider for the same folder. OnExit saves to `_path` when it is non-empty. StartupEventArgs carries the command-line arguments in `e.Args`, but nothing reads them. So the settings location is fixed to the install folder, and the user has no way to point the program elsewhere.

The need is an opt-in override of that one path. The highlighting definitions are part of the installation, not of a user profile, so the FileSyntaxModeProvider keeps using `appDir`. Only the settings file moves. Keeping `appDir` as a separate local also keeps it clear that these are two different concerns.

I parse the argument in a small static helper that returns either a full path or null. OnStartup then falls back to the existing Path.Combine(appDir, "setting.xml") when the helper returns null. That keeps the default exactly as it is today and keeps the parsing out of OnStartup. The helper accepts both the `/` and `-` prefixes, as Windows tools commonly do. It compares "settings:" case-insensitively with string.Compare on the substring, so no extra allocation is needed, and the first matching argument wins. The value is trimmed of stray quotes and spaces and passed through Path.GetFullPath. Resolving it at startup matters: a relative path like "prof.xml" must mean the same file at exit, even if the current directory has changed by then. An argument that is just "/settings:" has a length of exactly name.Length + 1. The helper skips it, so the default applies rather than an empty path.

A user-chosen path may sit in a folder that does not exist yet. Settings.Load probably already copes with a missing file, since the default setting.xml is also missing on first run. Saving into a missing directory, however, would most likely throw at exit. So OnExit creates the directory first. Directory.CreateDirectory is harmless when the folder already exists, and I only call it when Path.GetDirectoryName returns something non-empty.

I considered an environment variable or a value stored inside setting.xml itself. An environment variable is clumsy to set per shortcut. A pointer inside the default settings file would still need the install folder to be readable and writable, which is exactly what this feature tries to avoid. A command-line switch fits WPF's `e.Args` and lets different shortcuts carry different profiles.

For edge cases, a path with characters that are invalid in a path makes Path.GetFullPath throw an ArgumentException inside OnStartup. `_path` is assigned from the helper's result, so the exception leaves it null. OnExit then skips saving, which is what the field comment already promises. The exception probably ends in the existing unhandled-exception box. I prefer that to silently falling back to the default file, because a silent fallback could overwrite the default profile with settings the user meant for another file. Unrelated arguments, such as a file name to open, are ignored by the helper as before.

Two examples show the behaviour. With no arguments, the present code loads and saves `appDir\setting.xml`, and the new code does the same because the helper returns null. With `/settings:D:\prof\a.xml`, the present code ignores the argument and still uses `appDir\setting.xml`. The new code loads D:\prof\a.xml, registers highlighting from `appDir`, and at exit creates D:\prof if needed and saves there. With `-SETTINGS:work.xml` started from C:\Users\x, the new code resolves it to C:\Users\x\work.xml.

The header comment and the `_path` summary both describe the fixed location, so I update them to mention the override. Tests should pin down several cases. The helper should return null for empty args, for a bare "/settings:" and for unrelated switches. It should handle the case-insensitive match for both prefixes, return the first match when two are given, and resolve relative paths against the current directory.

@@ -1,6 +1,7 @@
 /*
- * Loads settings from setting.xml beside the executable at startup, registers syntax-highlighting
- * definitions from that folder, and saves settings back on exit. Any unhandled UI-thread exception
+ * Loads settings from setting.xml beside the executable at startup (or from the file named by a
+ * "/settings:PATH" or "-settings:PATH" argument), registers syntax-highlighting definitions from the
+ * executable's folder, and saves settings back on exit. Any unhandled UI-thread exception
  * shows an error box, with a specific message when the TextEditor assembly is missing, then shuts
  * down.
  */
@@ -19,7 +20,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Set in OnStartup; OnExit saves only if it is non-empty, so an exit before it was set
+        /// Set in OnStartup, either from the command-line settings argument or to setting.xml beside
+        /// the executable; OnExit saves only if it is non-empty, so an exit before it was set
         /// skips saving.
         /// </summary>
         string _path;
@@ -28,7 +30,11 @@
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             string appDir = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            _path = Path.Combine(appDir, "setting.xml");
+            _path = GetSettingsPathFromArgs(e.Args);
+            if (_path == null)
+            {
+                _path = Path.Combine(appDir, "setting.xml");
+            }
             Settings.Load(_path);
 
             HighlightingManager.Manager.AddSyntaxModeFileProvider(
@@ -39,6 +45,11 @@
         {
             if (!string.IsNullOrEmpty(_path))
             {
+                string dir = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
                 Settings.Save(_path);
             }
         }
@@ -66,5 +77,31 @@
             e.Handled = true;
             Shutdown();
         }
+
+        /// <summary>
+        /// Returns the settings file named by the first "/settings:PATH" or "-settings:PATH"
+        /// argument, made absolute against the current directory, or null when none is given.
+        /// </summary>
+        static string GetSettingsPathFromArgs(string[] args)
+        {
+            const string name = "settings:";
+            foreach (string arg in args)
+            {
+                if (arg.Length <= name.Length + 1 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                if (string.Compare(arg, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    continue;
+                }
+                string value = arg.Substring(name.Length + 1).Trim('"', ' ');
+                if (value.Length > 0)
+                {
+                    return Path.GetFullPath(value);
+                }
+            }
+            return null;
+        }
     }
 }
